When an enemy is off screen, its arrow only turns fully opaque and stays on the player, so it is hard to tell where the enemy will come from. The offset setting meant for screen-edge placement has no effect on this. I want an inspector switch, off by default, that moves the arrow of an off-screen enemy to the screen edge on that enemy's side, inset by offset, including for enemies behind the camera. With the switch off, live arrows must look as they do today. An arrow whose target has died should be parked in the pool and not placed again.

SetIndigators places every arrow the same way. It sets localPosition to a small upward lift of 0.01 per entry in spawnEnemys, calls LookAt on the target, and only then tests whether the target's screen point is in view. That test affects opacity alone: the branch for an off-screen or behind-camera target enables the sprite and sets the alpha to 1. The position has already been decided by then, and it is always the player.

PlaceOffscreen looks like an attempt at the missing half. It reads offset and computes a clamped point, but the off-screen path never calls it. Calling it as it stands would not help either. It writes pixel distances from the screen centre straight into localPosition, and the arrow is parented to the player, so those pixels would count as world units in the player's space. It also sets localEulerAngles as if the arrow were a flat UI element, while the live path turns it with LookAt in the world.

A second fault lies in how it treats targets behind the camera. A perspective projection mirrors such points through the centre of the screen. The method negates the whole vector, which mirrors through the pixel origin at the corner instead. Any behind-camera point with positive coordinates ends up negative on both axes and is clamped to the lower left corner, whichever side the enemy is on.

Take a screen of 1000 by 600 with offset at 50. An enemy in front of the camera projects to (1600, 450, 20). Today the arrow sits on the player at full opacity. If PlaceOffscreen ran, it would pick (950, 450) and then store (450, 150, 0) as the local position, hundreds of units away from the player. With the new calculation the direction from the centre is (1100, 150), the allowed half extents are 450 and 250, and the larger ratio is about 2.44, so the edge point is about (950, 361). That lies on the straight line from the centre of the screen to the enemy.

Now take an enemy behind the camera that projects to (700, 200, -5). The present method negates this to (-700, -200, 5) and clamps to (50, 50). The new one takes the direction (200, -100), flips it to (-200, 100), and scales it out until the horizontal limit is reached, which gives (50, 525). The arrow goes to the upper part of the left edge, the side the unmirrored direction points to.

I scale the direction instead of clamping each axis separately because clamping bends the direction. An enemy far out on both axes always lands in a corner, even when it is much further out on one axis than on the other. Scaling by the larger of the two ratios puts the point exactly on the inset rectangle. It also pushes a behind-camera target outward when its mirrored point falls inside the screen, a case that clamping would leave in the middle of the view.

The pixel then has to become a world position. One option is ScreenToWorldPoint at the player's depth, which always gives an answer. With a camera tilted down, though, that puts arrows at the bottom edge below the player's level, where the ground could cover them. I prefer to cast a ray through the edge pixel and meet a horizontal plane at the height the arrow already has on the player. That height includes the lift, because the on-player position is set first. Leaving LookAt after the move means one rotation rule serves both placements.

That ray does not always meet the plane. If the horizon is in view, a ray through the upper edge can run parallel to the player's level or away from it, and Plane.Raycast returns false. In that case I leave the arrow on the player, which is what happens today, and it still turns toward the enemy. A hit close to the horizon can be far away and so make the arrow look small. For a camera that looks down on the stage this should be rare, but it is worth checking in the scenes that turn the option on.

The edge calculation needs two small guards. A target directly behind the camera can project to the exact centre, which leaves no direction to scale, so I send the arrow straight down to the bottom edge. An offset larger than half the screen would make a half extent negative and flip the arrow to the wrong side, so each extent is held at 1 pixel or more. With an offset of 400 on a 600 pixel high screen, the vertical extent becomes 1 instead of -100. The mirroring assumes a perspective camera, which this game probably uses.

The option is a public bool that defaults to false. Existing prefabs do not carry a value for it, so they keep the arrow on the player. Turning edge placement on for everyone would alter the look of every stage, and offset defaults to 0, which would put the pivot right on the border until someone tunes it. Initialize keeps its signature, so StageManager can go on calling it with a target exactly as it does now.

The on-screen test now decides two things, placement and opacity, so I give it a single home and reuse the result. The comparisons stay strict: a point with x equal to Screen.width or y equal to 0 is still off screen, and z must be greater than 0. If the two decisions used separate copies of the condition, an arrow could sit at the edge while fading as though its target were in view.

The pool needs attention too. When the target is dead, Update calls Restore and then goes on to SetIndigators, so an arrow already handed back is placed once more. With edge placement on, that would throw a pooled object out to a world position at the edge of the view. Update therefore stops after Restore. Since setting transform.parent keeps the world position, Restore also zeroes localPosition, so the arrow rests on the restore root. Today that extra pass leaves it within the small lift of the same spot, so the parking place hardly changes.

Some limits I accept. When an enemy crosses the border, the arrow jumps between the player and the edge without gliding. Arrows for enemies in the same direction can overlap at the edge, since the lift is the same for all of them in a given frame. If the camera moves later in the frame than this Update, a pinned arrow trails by one frame. None of these affects stages that leave the option off, and smoothing can follow once the placement has been seen in play.

A test should run the component with a fixed camera and check that the pinned arrow's screen point lies on the inset rectangle for targets past each side, and on the correct side for targets behind the camera. It should check that a target in view, or any target with the option off, leaves the arrow at its lift above the player. It should cover a ray that misses the plane, an oversized offset and a target directly behind the camera. Finally, it should confirm that an arrow whose target has died ends up inactive under the restore root with a zero local position.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Arrow parented to the player that points toward one enemy. Sprites are pooled through
+/// Arrow parented to the player that points toward one enemy. It sits on the player, or at the
+/// screen edge for an off-screen enemy when pinToScreenEdge is set. Sprites are pooled through
 /// StageManager's restore root.
 /// </summary>
 public class TargetIndigator : MonoBehaviour {
@@ -15,6 +16,9 @@
 	#endregion
 	public SpriteRenderer indicator;
 	Camera cam;
+	// When set, the arrow of an off-screen enemy moves from the player to the screen edge.
+	public bool pinToScreenEdge = false;
+	// Pixels kept between the screen edge and a pinned arrow.
 	public float offset = 0f;
 	public float maxDistance = 1f;
 	
@@ -56,10 +60,11 @@
 			return;
 		}
 		
-		// Restore returns this to the pool, yet SetIndigators still runs this frame.
+		// Restore returns this to the pool, so it must not be placed again this frame.
 		if (m_Target.Get_IsDead()) 
 		{
 			Restore();
+			return;
 		}
 
 		SetIndigators();
@@ -71,6 +76,8 @@
 		// Re-enabled so the sprite shows when it is reused.
 		indicator.enabled = true;
 		transform.parent = StageManager.instance.restoreRoot.transform;
+		// Reparenting keeps the world position, and a pinned arrow can be far from the root.
+		transform.localPosition = Vector3.zero;
 		
 		StageManager.instance.RestoreIndicator( this );
 	}
@@ -81,16 +88,22 @@
 		if( Camera.main == null ) return;
 		
 		Vector3 screenpos = Camera.main.WorldToScreenPoint( m_Target.transform.position);
+		bool onScreen = IsOnScreen( screenpos );
 		
 		
 		// 겹쳐지지 않게 Offset으로 순서에따라.. 밀어놓는다.
 		transform.localPosition = Vector3.zero + 
 			(Vector3.up * (float)StageManager.instance.spawnEnemys.Count * 0.01f);
 		
+		// Starts from the position on the player, which also gives the arrow its height.
+		if (pinToScreenEdge && !onScreen)
+		{
+			PlaceOffscreen( screenpos );
+		}
+		
 		transform.LookAt (m_Target.transform.position);
 		
-		// z > 0 means the target is in front of the camera; the rest bounds it on screen.
-		if (screenpos.z > 0 && screenpos.x < Screen.width && screenpos.x > 0 && screenpos.y < Screen.height && screenpos.y > 0) 
+		if (onScreen) 
 		{
 			float distance = Vector3.Distance( screenpos , Camera.main.WorldToScreenPoint( StageManager.instance.playerObj.transform.position ) );
 			
@@ -129,38 +142,66 @@
 	}
 	
 	/// <summary>
-	/// Clamps the position to the screen edges, inset by offset, and turns the arrow toward the
-	/// target.
+	/// True when the point is in front of the camera (z > 0) and strictly inside the screen.
+	/// </summary>
+	bool IsOnScreen(Vector3 screenpos)
+	{
+		return screenpos.z > 0 
+			&& screenpos.x > 0 && screenpos.x < Screen.width 
+			&& screenpos.y > 0 && screenpos.y < Screen.height;
+	}
+	
+	/// <summary>
+	/// Moves the arrow from the player to the screen edge on the target's side, at the height it
+	/// already has. It stays on the player when the view never meets that height at the edge.
 	/// </summary>
 	void PlaceOffscreen(Vector3 screenpos)
 	{
 		// 몬스터가 화면 밖에 위치 했을 경우, 화살표의 위치 계산
-		float screenposx = screenpos.x;
-		float screenposy = screenpos.y;
-		
-		if(screenpos.z<0){
-			screenpos = -screenpos;
-		}
-		
-		if(screenpos.x>Screen.width){
-			screenposx = Screen.width-offset;
-		}
-		if(screenpos.x<0){
-			screenposx = offset;
-		}
-		if(screenpos.y>Screen.height){
-			screenposy = Screen.height-offset;
-		}
-		if(screenpos.y<0){
-			screenposy = offset;			
-		}
-
-		transform.localPosition = new Vector3(screenposx-Screen.width*0.5f,screenposy-Screen.height*0.5f,0);
-		
-		//rotate vector pointing from objpos to center to determine the angle to rotate image so it points towards the direction
-		float theta = Mathf.Atan2( screenposx - Screen.width*0.5f, screenposy-Screen.height*0.5f);
-		
-		transform.localEulerAngles = new Vector3(0, 0, -theta*Mathf.Rad2Deg);
+		Ray ray = Camera.main.ScreenPointToRay( GetEdgePoint( screenpos ) );
+		Plane level = new Plane( Vector3.up, transform.position );
+		float rayDistance;
+		
+		// With the horizon in view, a ray through the edge may never reach the player's level.
+		if( !level.Raycast( ray, out rayDistance ) )
+		{
+			return;
+		}
+		
+		transform.position = ray.GetPoint( rayDistance );
+	}
+	
+	/// <summary>
+	/// Returns the pixel where the line from the screen centre toward the target meets the screen
+	/// border, inset by offset.
+	/// </summary>
+	Vector3 GetEdgePoint(Vector3 screenpos)
+	{
+		float halfWidth = Screen.width * 0.5f;
+		float halfHeight = Screen.height * 0.5f;
+		
+		Vector2 direction = new Vector2( screenpos.x - halfWidth, screenpos.y - halfHeight );
+		
+		// Points behind the camera are projected mirrored through the screen centre.
+		if( screenpos.z < 0 )
+		{
+			direction = -direction;
+		}
+		
+		// Directly behind the camera there is no side to choose, so use the bottom edge.
+		if( direction.sqrMagnitude <= float.Epsilon )
+		{
+			direction = -Vector2.up;
+		}
+		
+		// An offset beyond half the screen must not flip the arrow to the other side.
+		float limitX = Mathf.Max( halfWidth - offset, 1f );
+		float limitY = Mathf.Max( halfHeight - offset, 1f );
+		
+		// The axis that reaches its limit first decides which edge is hit.
+		float scale = Mathf.Max( Mathf.Abs( direction.x ) / limitX, Mathf.Abs( direction.y ) / limitY );
+		
+		return new Vector3( halfWidth + direction.x / scale, halfHeight + direction.y / scale, 0 );
 		
 	}	
 }
